When nmTmpProjInfo is filled from an id-to-value map, a value that cannot be stored is dropped and the caller is never told which one, so a project can carry on with values missing. Callers should be able to have Set hand back the ids that came with a value but were not stored. Existing Set calls must behave as they do now, and null values are not losses.

Set empties both collections, walks the map and stores what it can. When a value cannot be converted, the catch block writes a log message saying the element will be skipped and moves on to the next entry. That tolerance is reasonable, since one bad value should not cost the rest. But the method returns void, so the only trace of the loss is in the log, and code that wants to warn the user or refuse to go on has nothing to act on.

I want the caller to be able to pass a collection that receives the lost ids. Returning them from the existing method would alter its signature for code already compiled against it, and keeping them in a field would add state to an object that is meant to hold only values, and would probably reach its serialized form too. So the two-argument Set stays and forwards null to a three-argument one, and null means nobody is asking.

For detecting a loss, I prefer one check at the end of each loop pass over a note in every place that can skip something. Both collections are cleared at the start and dictionary keys are unique, so an id found in neither InParams nor OutParams after its own pass was not stored, whatever the reason. A later branch that skips values is then covered without anyone having to remember it. The catch block has to fall through to that check, so its continue goes away; nothing else follows in the loop, so the outcome for other entries is the same. The two lookups run only when a collection is passed, so existing calls do not pay for them.

Take a map where id 5 holds a value whose conversion throws, id 7 holds null and id 9 holds a good number for a known parameter. Today the holder ends up with 9 only, 5 is mentioned in the log, and the caller learns nothing. With an empty list passed in, the holder still ends up with 9 only, the log message is still written, and the list contains just 5. Id 7 stays out of it, because null means no value was supplied, and the comment beside that skip should say so. If the list already contains 3, it ends as 3 and 5: I append and never clear, so a caller can gather losses over several fills.

A null map still leaves the holder empty, and it reports nothing because the loop is never reached. Tests should pin down the mixed map above, the null map, the appending to a list that already has entries, and that the two-argument call leaves the same contents as the three-argument one. What the project lookup does with an id it does not know still has to be checked; I leave that step alone, so if it throws today, it goes on throwing.

@@ -115,6 +115,20 @@
         public void Clear() { InParams.Clear(); OutParams.Clear(); }
         public void Set(nmProjInfoCls projInfo, Dictionary<uint, object> values)
         {
+            Set(projInfo, values, null);
+        }
+        /// <summary>
+        /// Fills the holder from the map and reports the ids whose values could not be stored.
+        /// </summary>
+        /// <param name="projInfo">Project that resolves the ids</param>
+        /// <param name="values">Values by id; null only clears the holder</param>
+        /// <param name="skippedIds">
+        /// Receives every id that came with a non-null value but was not stored. Ids are appended,
+        /// the collection is not cleared. Null when the caller does not need them.
+        /// </param>
+        public void Set(
+            nmProjInfoCls projInfo, Dictionary<uint, object> values, ICollection<uint> skippedIds)
+        {
             // Clearing comes first, so even a null map leaves the holder empty rather than keeping
             // old values.
             Clear();
@@ -122,7 +136,8 @@
             foreach (var kv in values)
             {
                 object v = kv.Value;
-                // Null values are skipped, so their ids are simply absent afterwards.
+                // Null values are skipped, so their ids are simply absent afterwards. No value was
+                // given for them, so they are not reported in skippedIds either.
                 if (null == v) continue;
                 uint uiId = kv.Key;
                 var elemIndex = projInfo.IdToIndex(uiId);
@@ -161,8 +176,12 @@
                     nmShared.SharedLog.AddToLog(
                         $"nmTmpProjInfo.FromDictionary. Ошибка при обработке элемента (id: {uiId}). Элемент будет пропущен.",
                         ex, true);
-                    continue;
                 }
+                // Both collections start empty and ids in the map are unique, so an id found in
+                // neither of them here was not stored, whatever the reason.
+                if (null != skippedIds
+                    && null == InParams.Item(uiId) && null == OutParams.Item(uiId))
+                    skippedIds.Add(uiId);
             }
         }
 
